CMSFile.HasFile says a slot holds a file when it does not have a usable one. A path made only of spaces counts as present. So does a remote name made only of spaces. A local path whose file has since been moved or deleted also counts. Forms that rely on this go on to build names from, or upload, a file that isn't there. HasFile should be true only for a file that can actually be used.

Today HasFile is a single expression. It is true when either LocalFilePath or RemoteFileName is not null or empty. Two kinds of value get through that should not. The first is a string of white space. string.IsNullOrEmpty treats "   " as a real value, so a blank path from a text box or a blank name from the server passes as a file. The second is a local path that no longer points at anything. The check looks only at the string, never at the disk. A file picked earlier and then moved or deleted still reports as present. That matters because the editor forms take file.LocalFilePath and file.Key to build the remote name with Path.GetExtension, and then post the path for upload. A slot that wrongly reports a file gets as far as the upload, which then fails on a missing file.

I want the two properties handled differently, because they mean different things. RemoteFileName is a name on the upload server. The client cannot check it on disk, so a name that is not null or white space is enough. An uploaded slot stays true even if its local path is gone. A form that only shows an existing distributor, with nothing but RemoteFileName set, also keeps getting true. LocalFilePath is a path on this machine, so for a slot that has not been uploaded yet I add File.Exists. I check the remote name first, then reject a null or white-space local path, and only then touch the disk. File.Exists returns false rather than throwing for bad characters or a directory path, so the getter cannot fail.

I considered trimming the values in the setters instead. That would change what callers read back from LocalFilePath and RemoteFileName, and it would still miss the deleted file. Keeping the properties as plain auto-properties and fixing only the derived answer leaves every assignment the forms make untouched. The file needs System.IO for File.Exists, so that using is added next to System.

Some examples. LocalFilePath "   " with RemoteFileName null gives true today and false after the fix. LocalFilePath set to a PDF the user has since deleted, with RemoteFileName empty, gives true today and false after. RemoteFileName " " on its own goes from true to false. An existing chosen file with no remote name stays true. A slot whose upload failed keeps its local path and has RemoteFileName set to string.Empty. If that file still exists, it stays true as before. The comment above HasFile describes empty strings only and a true result for any local path, so I rewrite it to describe the new rules.

A test should cover each of those cases. It should check that a remote name alone gives true with no local file. It should check that a directory path gives false. It should check that a path with invalid characters gives false without an exception.

@@ -1,5 +1,6 @@
 // View, report-row and list types of the SELRADEX layer (the report rows were stored-procedure results).
 using System;
+using System.IO;
 
 namespace SELRADEX.ServerData
 {
@@ -176,11 +177,22 @@
         public string LocalFilePath { get; set; }
         public string RemoteFileName { get; set; }
         /// <summary>
-        /// An empty string counts as absent. A file chosen but not yet uploaded has only
-        /// LocalFilePath and gives true. After upload, a slot with only RemoteFileName also gives
-        /// true. With both null or empty, it gives false.
-        /// </summary>
-        public bool HasFile { get { return !string.IsNullOrEmpty(LocalFilePath) || !string.IsNullOrEmpty(RemoteFileName); } }
+        /// A value that is null, empty or only white space counts as absent. A slot with a
+        /// RemoteFileName gives true, whether or not a local path is still set. A file chosen but
+        /// not yet uploaded gives true only while LocalFilePath names a file that exists on disk,
+        /// so a path to a moved or deleted file gives false. With neither, it gives false.
+        /// </summary>
+        public bool HasFile
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(RemoteFileName))
+                    return true;
+                if (string.IsNullOrWhiteSpace(LocalFilePath))
+                    return false;
+                return File.Exists(LocalFilePath);
+            }
+        }
         public string Message { get; set; }
     }
 
